The delegation page loads the department's users and the stored delegation record only once, when it opens. If that load fails, for example with no connection, the picker stays empty, "None" is missing and Start stays hidden, and the only way out is to leave and reopen the page. The view model already exposes GetUserAndInfoCommand, but nothing ever assigns it, so a refresh bound to it does nothing. It should reload the page. A reload must replace the list rather than append to it. It must not overlap a load already running. A reload that fails must leave the page showing what it showed before.

Today GetUserAndInfo runs exactly once. The constructor queues it on the UI thread and nothing else calls it. The property GetUserAndInfoCommand is declared with only a getter and is never assigned, so it stays null. Any binding to it is dead. When the first load fails, the completed handler shows the CheckInternet alert and sets resultUser to null, and the JSON parse then throws into the empty catch, so ListUserDep stays empty. The record call fails the same way. Its catch looks for the UserID 0 entry and finds none, which leaves UserDepSelected null, UserDepIndex at -1, and Btn_Start, Btn_Pause and Btn_Abort all false. The user has nothing to press.

The obvious fix is to wire the existing command to GetUserAndInfo. That alone is not safe, though, because the method was written on the assumption that ListUserDep starts empty. The foreach calls ListUserDep.Add on whatever collection is current, and only afterwards is a sorted copy assigned through the setter. Take a list already showing None, A and B, where the current user C has been removed. A second run appends A, B and C. The sort gives A, A, B, B, C, None, C is removed, and a second None goes in at index 0. Now two rows carry UserID 0. If the stored delegate is A, the Single lookup throws on the duplicate. The catch then calls SingleOrDefault for UserID 0, which throws again, and that exception is not handled.

So the rows from the reply are gathered into a local list, and ListUserDep is assigned from that list in sorted order at the same point as today. From there on nothing changes: the lookup of the current user, the Remove and the Insert of "None" at index 0 work on the fresh collection. On first load the local list replaces an empty collection, so the result is identical. There is a useful side effect. If the reply fails to parse, ListUserDep is never reassigned, so a failed reload leaves the picker as it was rather than emptying it.

Overlap is the second hazard. Both loads depend on the shared sentinels resultUser and resultApprovalRecord and on handlers that detach themselves. A second run started while the first is polling would reset the sentinel to empty. Whichever reply came back first would satisfy both loops, and a second LoadingPage would be pushed. I add a private isLoading flag. It is set at the top of GetUserAndInfo and cleared after PopModalAsync, and an early return skips the method while the flag is set. The command is built with a canExecute of !isLoading and ChangeCanExecute is raised on both transitions, so a bound button greys out during the load. The early return still protects the constructor's own call and any direct call.

I considered a try/finally so the flag always clears. The method's two catch blocks already swallow the parse failures, so in practice only the navigation calls could escape. Wrapping the whole method would reindent it for little gain. The flag simply clears after the pop.

The third case is a reload whose record call fails while the page already shows a good state. Today's catch would snap the page back to "None", with Start on and Pause and Abort off. That presents a running delegation as if there were none, just because the refresh happened offline. The catch already runs in two distinct situations. resultApprovalRecord null means the call failed. Anything else means the reply was read but held no usable row, such as an empty table, which really does mean "no delegation". I branch on that. When the call failed and UserDepSelected is already set, the dates and buttons keep their state. The selection is matched again by UserID in the current list, because the list may be new and the old object would no longer be found by IndexOf. If that delegate is gone, the selection falls back to "None". Btn_Start is additionally turned off if no selection survives at all, so Start can never dereference a null UserDepSelected.

On first load UserDepSelected is still null when the catch runs, so the first load always takes the original fallback, unchanged. The same holds after a first load that itself fell back to null, so a retry from that empty state behaves like a first load.

That special case breaks the property comment, which says the button flags are set only as a group, so I reword it to name the one place where Btn_Start is turned off alone. The catch comment says "None" is missing only when the user list failed to load. With the local list, a failed reload keeps the earlier list, so it now reads that "None" is missing only when no user list has loaded. The comment in Start, that a failed reply keeps the new button state, stays true, and I add that a reload through the command reads the stored record again. If the row matches the user, that puts the buttons back from ActiveStatus.

Two examples under the new lines. First, the page opens offline, and the user then taps refresh with a connection and a reply holding users "B", "A" and the current user. The local list gathers all three, the sort gives A, B and the current user, the current user is removed, and "None" goes in front, giving None, A, B. If the record row names A with status "P", the selection becomes A at index 1 and the buttons read Start on, Pause off, Abort on. Today the same tap does nothing, because the command is null. Second, the page shows A with a running delegation, and the user refreshes offline. resultUser becomes null and the parse throws, so ListUserDep is untouched. resultApprovalRecord becomes null and the parse throws into the catch, and because UserDepSelected is A, the keep branch finds A again at index 1 and leaves Pause and Abort on. Two CheckInternet alerts appear, as they do on a failed first load.

Callers are unaffected. The page constructs the view model with its Navigation and sets it as the binding context. The constructor's behaviour is the same apart from the command now existing. No service call, argument or stored format changes, and the three state-machine commands are untouched.

Tests should pin several cases. Running the load twice with the same user reply yields exactly one "None" and no duplicate users. A failed user reply on reload leaves ListUserDep as the same collection. A failed record reply on reload keeps the dates, the buttons and a selection matched by UserID. An empty record table on reload still falls back to "None" with only Start enabled. While a load is running, the command's CanExecute is false and a second invocation pushes no second loading page.

@@ -29,6 +29,8 @@
             StartCommand = new Command(Start);
             PauseCommand = new Command(Pause);
             AbortCommand = new Command(Abort);
+            // The same load can be started again from the page, but never while one is running.
+            GetUserAndInfoCommand = new Command(async () => await GetUserAndInfo(), () => !isLoading);
             // Loading is started but not awaited; because both the polling loops and the handlers
             // run on the UI thread, the result fields are read and written from one thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each flag enables one command's button; apart from the defaults, the flags are set only
-        /// as a group in the loading code and in the three commands.
+        /// Each flag enables one command's button; apart from the defaults, the flags are set as a
+        /// group in the loading code and in the three commands, except that a reload whose record
+        /// call fails turns Btn_Start off alone when no delegate is left to pick.
         /// </summary>
         private bool btn_Start;
         public bool Btn_Start
@@ -112,9 +115,24 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Reloads the department's users and the existing delegation record, for example after a
+        /// failed first load. It cannot be executed while a load is in progress.
+        /// </summary>
         public Command GetUserAndInfoCommand { get; }
+        /// <summary>
+        /// True from the start of GetUserAndInfo until its loading page is popped; a second load
+        /// would share the sentinel fields and push a second loading page.
+        /// </summary>
+        private bool isLoading;
         private async Task GetUserAndInfo()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            GetUserAndInfoCommand.ChangeCanExecute();
             // This page is popped only at the end of this method, after both loads have finished.
             await _navigation.PushModalAsync(new LoadingPage());
             // Resetting to the empty sentinel makes the loop wait for this reply and not for an
@@ -136,18 +154,21 @@
                 // The reply is JSON, and its user rows are held in Table1.
                 TableUser result = JsonConvert.DeserializeObject<TableUser>(resultUser);
 
+                // Rows are gathered apart from the shown list, so a reload replaces the list
+                // rather than appending to it, and a reply that fails to parse leaves it as it was.
+                var loaded = new List<Model.User>();
                 foreach (Model.User item in result.Table1)
                 {
                     // Rows with UserID 0 are skipped, so the only 0 left in the list is the "None"
                     // entry inserted below, which the fallback in the second catch looks for.
                     if(item.UserID != 0)
                     {
-                        ListUserDep.Add(item);
+                        loaded.Add(item);
                     }
                 }
 
                 // Sorts by FullName; for example, rows "B", "A" become "A", "B".
-                ListUserDep = new ObservableCollection<Model.User>(ListUserDep.OrderBy(u => u.FullName).ToList());
+                ListUserDep = new ObservableCollection<Model.User>(loaded.OrderBy(u => u.FullName).ToList());
                 // SingleOrDefault throws when the current user appears twice; the empty catch
                 // below then leaves the list in whatever state it had reached.
                 var _user = ListUserDep.Where(a => a.UserID == App.userID).SingleOrDefault();
@@ -210,15 +231,29 @@
             }
             catch
             {
-                // This falls back to the "None" entry, which is missing only when the user list
-                // failed to load; Start then stays hidden, as there is no one to pick.
-                UserDepSelected = ListUserDep.Where(a => a.UserID == 0).SingleOrDefault();
-                UserDepIndex = ListUserDep.IndexOf(UserDepSelected);
-                Btn_Start = UserDepSelected != null;
-                Btn_Pause = false;
-                Btn_Abort = false;
+                if (resultApprovalRecord == null && UserDepSelected != null)
+                {
+                    // The record call failed on a reload: the dates and buttons keep what the page
+                    // showed, and the selection is matched again by UserID, as the list may be new.
+                    UserDepSelected = ListUserDep.Where(a => a.UserID == UserDepSelected.UserID).FirstOrDefault()
+                        ?? ListUserDep.Where(a => a.UserID == 0).SingleOrDefault();
+                    UserDepIndex = ListUserDep.IndexOf(UserDepSelected);
+                    Btn_Start = Btn_Start && UserDepSelected != null;
+                }
+                else
+                {
+                    // This falls back to the "None" entry, which is missing only when no user list
+                    // has loaded; Start then stays hidden, as there is no one to pick.
+                    UserDepSelected = ListUserDep.Where(a => a.UserID == 0).SingleOrDefault();
+                    UserDepIndex = ListUserDep.IndexOf(UserDepSelected);
+                    Btn_Start = UserDepSelected != null;
+                    Btn_Pause = false;
+                    Btn_Abort = false;
+                }
             }
             await _navigation.PopModalAsync();
+            isLoading = false;
+            GetUserAndInfoCommand.ChangeCanExecute();
         }
         /// <summary>
         /// Sentinel contract: empty means still waiting, null means the call failed, and anything
@@ -311,7 +346,8 @@
             // With "None" selected, the delegate id sent is 0.
             App.clientService.RunAutoManagerApproveAsync(StartDate,EndDate,App.userID,UserDepSelected.UserID);
             // The buttons change as soon as the request is sent, not when the reply comes; a
-            // failed reply shows an alert but keeps the new state.
+            // failed reply shows an alert but keeps the new state until GetUserAndInfoCommand
+            // reads the stored record again.
             Btn_Start = false;
             Btn_Pause = true;
             Btn_Abort = true;
